Folder and layer menus in the sidebar grow without limit. With many folders, Move to Folder becomes a column taller than the screen, and the entries past the edge cannot be reached. One very long folder name also stretches the whole menu sideways.

A menu should stay within a reasonable part of the window and scroll when it has more rows than fit, opening with the checked entry in view. Overlong titles should be shortened without losing the check or submenu mark, with the full title on hover. Short menus should keep their look and behaviour.

Popup builds a vertical Box, appends one button or separator per entry, and hands that box straight to the popover with pop.SetChild(column). Nothing between the two can scroll and nothing caps the height, so the popover asks for the sum of all its rows. For a handful of fixed commands that is fine. For a menu whose length follows the user's data it is not.

Such a menu exists: both panels build a Move to Folder entry from their folder list and pass it along as a submenu, which probably yields one row per folder. A drawing set with thirty folders is not extreme. If a row takes 34 pixels, 32 rows want 1088 pixels, more than many laptop screens have. The compositor can flip a popover to the other side of its anchor, but it cannot make a plain box shorter, so the rows beyond the edge are lost to the pointer.

Width has the same flaw. Each button takes its title plus a mark as one label, and the only thing done to that label is SetXalign(0). It neither ellipsizes nor has a maximum width, so its natural width is the full text. Folder names are typed by users, and a single sixty-character name sets the width of every row.

The cure for height is a ScrolledWindow between the popover and the column. With natural height propagated and a maximum content height set, it asks for exactly what the column wants until that passes the maximum, and only then scrolls. Menus under the limit therefore keep their size, which matters because every menu goes through this one method.

The maximum itself needs thought. A fixed number is either too tall for a small window or needlessly tight on a large one. Half the window's height has a useful property: wherever the click lands inside the window, the space above it or the space below it is at least that much, so a popover that flips always has a side to fit on. I take 32 pixels off for the popover's arrow and padding, and keep a floor of 200 so that a tiny window still gets a usable menu.

For a window 900 pixels high that gives 450 minus 32, so 418. The 1088-pixel menu from above now shows 418 pixels and scrolls through the rest. At 300 pixels high, half minus 32 would be 118, and the floor makes it 200. The anchor's root supplies the height; should it have none, the height counts as zero and the floor applies again.

Scrolling brings a new problem if I stop there. The check mark tells the user where the item sits now, and in a long list that row could open out of sight. So the menu should start scrolled to the first checked row. I can place it by counting: the rows are nearly all the same height, with separators the thin exception, so the middle of row n out of the total is a good fraction of the column's height. Centring on that point leaves half a page of slack on each side, which easily absorbs the separators.

With 32 rows and the 25th checked, the fraction is 24.5 over 32, about 0.766. Times 1088 that is 833, and minus half of 418 it gives a scroll value of 624. The view then covers 624 to 1042, and the row at 816 to 850 sits in the middle. For the second row the sum comes out negative and the adjustment clamps it to zero. For the last row it comes to 862 and is clamped to 670, the furthest the list can scroll.

The timing is the delicate part. When Popup assembles the menu nothing has been laid out, so the adjustment has no page size and setting a value would do nothing useful. I wait for the adjustment's own changed signal, ignore it while the page size is zero, and act once. The once matters: a later relayout must not pull the list back after the user has scrolled away. In a menu that fits, the furthest scroll value is zero, so a checked Solo entry in a short menu moves nothing.

I considered giving keyboard focus to the checked button and letting the viewport follow it. That would alter which entry Enter triggers in short menus with a toggle in them, which is a change nobody needs, so I only move the view and leave focus alone.

For long titles the label gets a maximum of 40 characters and an ellipsis. Where to cut is not a free choice, because the check and submenu marks are the last characters of that same label. Cutting at the end would drop precisely the mark. Cutting in the middle keeps it, and also keeps the tail of the name, where numbered folders tend to differ. Splitting title and mark into two labels would work too, but it means replacing the button's child and its text styling for no further gain.

A shortened name needs a way to be read in full, so the tooltip falls back to the title when the item has no Tip of its own. A Tip explains something about the entry and keeps precedence. The width limit is measured in average characters, so a title in wide glyphs can be cut well below 40 of them. I therefore offer the fallback from more than 20 characters on, accepting a redundant tooltip on some titles that do fit. The label for screen readers is still built from the full title.

The button setup grows enough with this that I move it to its own helper, leaving the loop with the separator, the row count and the click handler. Popup keeps its signature and Item keeps its members, so the calls in both panels compile as they are, and the submenu path gets the same treatment because it calls Popup again. The one effect on fixed menus is that a menu taller than the limit now scrolls even where the screen might just have held it.

Checks worth pinning down need a display: a menu of 32 entries in a 900-pixel window is no taller than its limit and its last entry can be scrolled to and clicked; with the 25th entry checked it opens with that row showing; with nothing checked it opens at the top. A sixty-character title with Checked set still ends in the check mark and shows its whole text as tooltip, while an eight-entry menu takes the same height as its column.

@@ -14,6 +14,13 @@
 {
     // How long a fold or unfold takes, in milliseconds.
     public const uint SlideMs = 140;
+
+    // The widest a menu title gets, in average characters, before it is shortened.
+    private const int MenuChars = 40;
+
+    // A menu scrolls rather than grow past its room (MenuRoom below), which never falls under
+    // MenuMinRoom. MenuChrome allows for the popover's own arrow and padding. All in pixels.
+    private const int MenuMinRoom = 200, MenuChrome = 32;
 
     // Which CSS class marks the row a drag is currently hovering over.
     private const string Before = "rs-fdrop-before", After = "rs-fdrop-after", Onto = "rs-fdrop-onto";
@@ -185,26 +192,27 @@
 
     // A plain popover pointing at the click; a null item is a separator.
     // Submenus open as a new popup once this one has closed, and the closed
-    // popover is unparented from an idle callback.
+    // popover is unparented from an idle callback. A menu too tall for the
+    // window scrolls, and opens with its first checked row in view.
     public static void Popup(Widget anchor, IReadOnlyList<Item> items, double x, double y)
     {
         var pop = Popover.New();
         var column = Box.New(Orientation.Vertical, 0);
+        // How far down the first checked row sits, from 0 to 1; null while none is checked.
+        double? part = null;
+        var n = 0;
         foreach (var item in items)
         {
+            // Separators count too, as items.Count includes them.
+            n++;
             if (item is null)
             {
                 column.Append(Separator.New(Orientation.Horizontal));
                 continue;
             }
-            var button = Button.NewWithLabel(
-                item.Title + (item.Sub is null ? item.Checked ? "  ✓" : "" : "  ▸"));
-            button.AddCssClass("flat");
-            if (button.GetChild() is Label l) l.SetXalign(0);
-            button.SetSensitive(item.Enabled);
-            if (item.Tip is not null) button.SetTooltipText(item.Tip);
-            // Screen readers get the plain title plus "checked", not the ✓ or ▸ glyphs.
-            A11y.Label(button, item.Title + (item.Checked ? ", checked" : ""));
+            // The middle of this row, taking all rows as equally high.
+            if (item.Checked) part ??= (n - 0.5) / items.Count;
+            var button = MenuButton(item);
             button.OnClicked += (_, _) =>
             {
                 // Closed before acting, so a submenu or an action never runs with this popover
@@ -221,7 +229,7 @@
             };
             column.Append(button);
         }
-        pop.SetChild(column);
+        pop.SetChild(MenuScroller(column, MenuRoom(anchor), part));
         pop.SetParent(anchor);
         // A 1×1 rectangle at the click point, so the popover points at the cursor rather than the
         // whole anchor.
@@ -234,7 +242,8 @@
     public sealed record Actions(Action Toggle, Action<bool> SetVisible,
         Action SetLocked, Action Rename, Action<double, double> Menu);
 
-    // One menu row; a row with Sub opens that list as a submenu.
+    // One menu row; a row with Sub opens that list as a submenu. Without a
+    // Tip, a long Title serves as the tooltip, since the menu may shorten it.
     public sealed record Item(string Title, bool Enabled = true, bool Checked = false,
         Action? Act = null, IReadOnlyList<Item>? Sub = null, string? Tip = null);
 
@@ -246,6 +255,65 @@
         // The row whose CSS class is marking it — one at a time, moved as
         // the cursor moves.
         public Widget? Marked;
+    }
+
+    // One menu row's button, all but its click.
+    private static Button MenuButton(Item item)
+    {
+        var button = Button.NewWithLabel(
+            item.Title + (item.Sub is null ? item.Checked ? "  ✓" : "" : "  ▸"));
+        button.AddCssClass("flat");
+        if (button.GetChild() is Label l)
+        {
+            l.SetXalign(0);
+            // Cut in the middle, not at the end, so the ✓ or ▸ stays in sight.
+            l.SetEllipsize(Pango.EllipsizeMode.Middle);
+            l.SetMaxWidthChars(MenuChars);
+        }
+        button.SetSensitive(item.Enabled);
+        // Wide glyphs reach the limit with fewer characters, so the full title is offered from
+        // half of it on.
+        var tip = item.Tip ?? (item.Title.Length > MenuChars / 2 ? item.Title : null);
+        if (tip is not null) button.SetTooltipText(tip);
+        // Screen readers get the plain title plus "checked", not the ✓ or ▸ glyphs.
+        A11y.Label(button, item.Title + (item.Checked ? ", checked" : ""));
+        return button;
+    }
+
+    // The most height a menu may take. Wherever the click is, the window has
+    // at least half its height free either above or below it.
+    private static int MenuRoom(Widget anchor)
+    {
+        var height = anchor.GetRoot() is Widget root ? root.GetHeight() : 0;
+        return Math.Max(MenuMinRoom, height / 2 - MenuChrome);
+    }
+
+    // Wraps a menu's rows so they scroll once they need more than the room;
+    // fewer rows keep their own height. The part is Popup's checked row.
+    private static ScrolledWindow MenuScroller(Box column, int room, double? at)
+    {
+        var scroll = ScrolledWindow.New();
+        // Never sideways: long titles are shortened instead.
+        scroll.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        scroll.SetPropagateNaturalWidth(true);
+        scroll.SetPropagateNaturalHeight(true);
+        scroll.SetMaxContentHeight(room);
+        scroll.SetChild(column);
+        if (at is not { } part) return scroll;
+
+        var adj = scroll.GetVadjustment();
+        var placed = false;
+        adj.OnChanged += (_, _) =>
+        {
+            // There is no page size before the first layout. After that this runs only once, so
+            // it never undoes the user's own scrolling.
+            var page = adj.GetPageSize();
+            if (placed || page <= 0) return;
+            placed = true;
+            // Centres the row; SetValue clamps, so a menu that fits stays at the top.
+            adj.SetValue(adj.GetUpper() * part - page / 2);
+        };
+        return scroll;
     }
 
     // The folder actions menu.
